Auto-analysis groups ERP items by name likeness with a fixed cut-off of 50, too loose for some catalogues and too strict for others. Let the SetAnalysisList request optionally carry a whole-number `similarity` from 1 to 100; anything missing or invalid keeps today's cut-off.

`SetAnalysisList` fetches a page of unanalysed items and calls `Analysis` for each posted ptype. `Analysis` compares `PFullName` with each item's name, multiplies the Levenshtein value by 100 and stores the item under the group unless the result is below a literal 50. Nobody calling the action can influence that number. Names that differ only in a short strength or flavour probably score high even when they belong apart, while long descriptive names can fall short although they belong together, so one number is unlikely to suit every shop.

I read the cut-off from the request and hand it to `Analysis` as a trailing optional parameter. An overload would also work, but an optional parameter leaves one method and lets any existing source call with six arguments compile and behave as it does now. Saving the value as a shop setting is another route, but it brings in stored data for something that is a choice per run. The value 50 moves into a constant, because both the fallback and the parameter default need it and they should not drift apart.

With a value of 0.62 the score is 62, and today the item is always added; with `similarity` set to 70 it is skipped. With 0.4 the score is 40, and today it is always skipped; with 35 it is added. The comparison keeps its shape, so a score equal to the cut-off still counts as a match.

Missing, empty or non-numeric text, fractions such as "62.5", and numbers outside 1 to 100 all fall back to 50. Zero is refused on purpose, since it would put every item of the page into the group. The fallback is silent and the reply keeps its fields. The comment beside the comparison quotes 50 as the rule, so it has to be reworded. Tests should pin the fallback for "", "abc", "0" and "101", the accepted ends 1 and 100, and a score exactly on the cut-off.

@@ -373,9 +373,15 @@
             int pageCount;
             List<PtypeInfo> pInfo = RALDALIN.Client.Business.Sync.ERP.Version.SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString()).GetErpUnAnalysisSpec(db, "", shopId, pageIndex, pageSize, out pageCount);
             var ptypeInfos = WebHelper.GetRequestParam("ptype").ParseFormJson<List<PtypeInfo>>();
+            // similarity is optional; a missing, non-integer or out-of-range value (valid: 1 to
+            // 100) falls back to the default threshold.
+            if (!int.TryParse(WebHelper.GetRequestParam("similarity"), out int similarity) || similarity < 1 || similarity > 100)
+            {
+                similarity = DefaultSimilarity;
+            }
             foreach (var ptypeInfo in ptypeInfos)
             {
-                Analysis(db, qctconfig, pInfo, ptypeInfo.PUserCode, ptypeInfo.PFullName, ptypeInfo.Prec.ToInt32IfNullOrEmpty(0));
+                Analysis(db, qctconfig, pInfo, ptypeInfo.PUserCode, ptypeInfo.PFullName, ptypeInfo.Prec.ToInt32IfNullOrEmpty(0), similarity);
             }
             // The reply holds only paging numbers; the analysis results are stored in the
             // database.
@@ -383,9 +389,14 @@
         }
 
         /// <summary>
+        /// 默认名称相似度阈值（百分比）
+        /// </summary>
+        private const int DefaultSimilarity = 50;
+
+        /// <summary>
         /// 自动分析单品
         /// </summary>
-        public void Analysis(IDataBase db, RaldalinConfig qctconfig, List<PtypeInfo> pInfo, string PUserCode, string PFullName, int Prec)
+        public void Analysis(IDataBase db, RaldalinConfig qctconfig, List<PtypeInfo> pInfo, string PUserCode, string PFullName, int Prec, int similarity = DefaultSimilarity)
         {
             // Makes sure the posted ptype has a group record, then adds each page item whose
             // scaled Levenshtein value reaches the threshold as a member of that group.
@@ -410,9 +421,9 @@
 
             foreach (var item in pInfo)
             {
-                // The test keeps items whose value × 100 is at least 50: 0.62 gives 62 and is
-                // added, 0.4 gives 40 and is skipped.
-                if (!((TFIDFMeasure.Levenshtein(PFullName, item.PFullName) * 100) < 50))
+                // The test keeps items whose value × 100 is at least similarity: with 50, 0.62
+                // gives 62 and is added, 0.4 gives 40 and is skipped.
+                if (!((TFIDFMeasure.Levenshtein(PFullName, item.PFullName) * 100) < similarity))
                 {
                     target = new RaldalinProductSpecAIResult
                     {
